Distances between game objects are measured on x and z only, so height never counts. A target hovering straight above the origin is at distance 0 and passes every range check, however high it is. Callers have no way to ask for anything else. Let a caller choose, when building a distance entry, sorting by distance or asking for targets in range, sorted or not, that height counts too. Each entry should also tell how its distance was measured. Existing calls must keep compiling and keep their flat, ground-plane results.

The constructor of GameObjectAndDistance computes xDistance and zDistance and stores the sum of their squares in squareDistanceToObject. The y coordinate never enters the sum. For units walking on level ground that is a sensible measure, but it is a fixed choice that nobody calling this code can influence. The sort and both range queries build their entries through this constructor, so they all inherit it.

An example shows the effect. With the origin at (0, 0, 0) and a target at (3, 4, 0), the present sum is 9. A query with range 4 compares 9 with 16 and accepts the target, although it is really 5 units away. Counting height, the sum becomes 9 plus 16, which is 25, and the same query rejects it. At (0, 50, 0) the present value is 0, so the target is inside any range at all.

Ordering suffers in the same way. Take one candidate at (1, 6, 0) and another at (3, 0, 0), with the origin again at zero. Today they get 1 and 9, so an ascending sort puts the elevated one first. With height they get 37 and 9, and the order turns round. That is why the option has to reach SortListByDistance too, and not just the range queries.

I do not want to switch everything to a full three-dimensional distance. The turret, the player controller and the combat AI all pass attack or weapon ranges that are probably tuned against the flat measure, and the projectile code passes its collision distance to GetTargetsInRange. Changing the default would quietly shrink those ranges wherever the ground is uneven. So the flat measure stays the default, and height is something a caller asks for.

For the form of the option I prefer a small enum, EDistanceMode, with GROUND_PLANE and WITH_HEIGHT, over another bool. SortListByDistance and GetTargetsInRangeSorted already end in isAcending, and a call finishing in true, true would be hard to read and easy to get the wrong way round. The compiler also refuses an enum value where the bool belongs. The E prefix and upper-case members follow EAttackType, which the program already uses.

The mode goes in as a last, optional parameter on the constructor and on the three static methods, defaulting to GROUND_PLANE. The calls I know of pass their arguments by position and stop at the current last one, so they compile as they are and get the same squared values. Separate overloads would do the same job, but they would mean four more members that only forward. Inside the constructor the flat sum is still computed exactly as before, and only WITH_HEIGHT adds the square of yDistance on top. It uses the same positionA and positionB as the other two axes, so all three components come from the same pair of points.

The meaning of squareDistanceToObject now depends on the mode, and a flat value should not be compared with one that includes height. Some callers, such as the combat AI and the weapon code, build an entry themselves and compare its value against a squared range. I therefore keep the mode on the entry as a public field, next to the distance it explains, so that code handed an entry can tell which kind of number it holds.

GetTargetsInRangeSorted gathers its entries with the same backward loop and the same inclusive comparison against squareRange that GetTargetsInRange has. Threading the mode through both copies would leave two places that must agree on what being in range means. Instead I let the sorted variant obtain its list from GetTargetsInRange, passing the mode along, and then carry on with its own sorting. The loop there also runs from the last element down to the first, so the sort receives the same entries in the same order as now, and equal distances are no different on the way in.

The edge cases are mild. When both objects stand at the same height, yDistance is 0 and the two modes agree. The sign of yDistance does not matter because it is squared, so a target below counts like one above. The range test stays inclusive, so with height counted the target at (3, 4, 0) is accepted at range 5, where 25 meets 25. Because the added term is never negative, WITH_HEIGHT can only drop targets that the flat query accepts, never bring in new ones.

A test should pin down both modes on those positions: 9 and 25 for the entry, acceptance and rejection at range 4, acceptance at range 5 with height, and the reversed order of the two candidates. It should check that leaving the mode out equals passing GROUND_PLANE, that the entry reports the mode it was built with, and that the sorted and unsorted range queries return the same set of targets in each mode.

@@ -1,5 +1,13 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+//How the distance between two objects is measured
+public enum EDistanceMode {
+	//Only x and z count, a target straight above the origin is at distance 0
+	GROUND_PLANE,
+	//x, y and z count
+	WITH_HEIGHT
+}
 
 //Use to store objects + their distance in the list
 public class GameObjectAndDistance {
@@ -8,11 +16,16 @@
 	public GameObject objectInQuestion;
 	private Actor actorScript;
 	public float squareDistanceToObject = -1;
+	//How squareDistanceToObject was measured
+	//Do not compare distances that were measured in different modes
+	public EDistanceMode distanceMode;
 	
 	//Constructor
-	public GameObjectAndDistance (GameObject objectInQuestion, GameObject origin ){
+	//Height is ignored unless distanceMode asks for it
+	public GameObjectAndDistance (GameObject objectInQuestion, GameObject origin, EDistanceMode distanceMode = EDistanceMode.GROUND_PLANE ){
 		this.origin = origin;
 		this.objectInQuestion = objectInQuestion;
+		this.distanceMode = distanceMode;
 		
 		//Some actors put the projectiles near the core (x,y,z) so use that position instead
 		Actor originActor = origin.GetComponent<Actor>();
@@ -23,19 +36,28 @@
 		float xDistance = positionA.x - positionB.x;
 		float zDistance = positionA.z - positionB.z;
 		squareDistanceToObject = (xDistance * xDistance) + (zDistance * zDistance);
+		
+		//Height only counts when asked for
+		if(distanceMode == EDistanceMode.WITH_HEIGHT) {
+			float yDistance = positionA.y - positionB.y;
+			squareDistanceToObject += yDistance * yDistance;
+		}
 	}
 }
 
 
 public class SortList
 {
-	public static List<GameObjectAndDistance> SortListByDistance(List<GameObject> listToSort, GameObject origin, bool isAcending)
+	//Sorts all entrys by their distance to the origin
+	//distanceMode decides if height counts towards the distance
+	public static List<GameObjectAndDistance> SortListByDistance(List<GameObject> listToSort, GameObject origin, bool isAcending,
+		EDistanceMode distanceMode = EDistanceMode.GROUND_PLANE)
 	{
 		List<GameObjectAndDistance> gameObjectDistances = new List<GameObjectAndDistance>();
 		
 		for(int i = listToSort.Count - 1; 0 <= i; i--) {
 			
-			GameObjectAndDistance itemToAdd = new GameObjectAndDistance(listToSort[i], origin);
+			GameObjectAndDistance itemToAdd = new GameObjectAndDistance(listToSort[i], origin, distanceMode);
 			gameObjectDistances.Add(itemToAdd);
 		}
 		
@@ -63,13 +85,15 @@
 	}
 	
 	//Finds entrys below or exactly the specified range
-	public static List<GameObjectAndDistance> GetTargetsInRange(List<GameObject> listToSort, GameObject origin, float range)
+	//distanceMode decides if height counts towards the range
+	public static List<GameObjectAndDistance> GetTargetsInRange(List<GameObject> listToSort, GameObject origin, float range,
+		EDistanceMode distanceMode = EDistanceMode.GROUND_PLANE)
 	{
 		float squareRange = range * range;
 		List<GameObjectAndDistance> result = new List<GameObjectAndDistance>();
 		
 		for(int i = listToSort.Count - 1; 0 <= i; i--) {
-			GameObjectAndDistance itemToTest = new GameObjectAndDistance(listToSort[i], origin);
+			GameObjectAndDistance itemToTest = new GameObjectAndDistance(listToSort[i], origin, distanceMode);
 			
 			//If matches rnage add it
 			if(itemToTest.squareDistanceToObject <= squareRange) {
@@ -82,19 +106,12 @@
 	
 	
 	//Finds entrys below or exactly the specified range
-	public static List<GameObjectAndDistance> GetTargetsInRangeSorted(List<GameObject> listToSort, GameObject origin, float range, bool isAcending)
+	//distanceMode decides if height counts towards the range and the order
+	public static List<GameObjectAndDistance> GetTargetsInRangeSorted(List<GameObject> listToSort, GameObject origin, float range, bool isAcending,
+		EDistanceMode distanceMode = EDistanceMode.GROUND_PLANE)
 	{
-		float squareRange = range * range;
-		List<GameObjectAndDistance> result = new List<GameObjectAndDistance>();
-		
-		for(int i = listToSort.Count - 1; 0 <= i; i--) {
-			GameObjectAndDistance itemToTest = new GameObjectAndDistance(listToSort[i], origin);
-			
-			//If matches rnage add it
-			if(itemToTest.squareDistanceToObject <= squareRange) {
-				result.Add(itemToTest);
-			}
-		}
+		//Same range check as the unsorted version
+		List<GameObjectAndDistance> result = GetTargetsInRange(listToSort, origin, range, distanceMode);
 	
 		if(result.Count > 1) // dont sort if < 2 items in list
 		{
